A read-only address still shows every line, blank or not. An address with no flat number or district therefore appears as labels beside empty boxes, and the flat line still carries its hint about filling the box in, although nobody can type there. Screens that only display an address need an option, off by default, to leave out blank lines and close the gaps. Lines must return when they gain text or the address becomes editable. The postcode line always stays, the control keeps its size, and Focus must land on a line that is showing.

The ReadOnly setter stores the flag and passes the same value to each input, ending with tbCounty and postcode1. Nothing in it looks at what the boxes hold, so a read-only address has the same shape as one waiting to be filled in. For entry that is right, because every box is an invitation to type. For display it is not, because a blank box with a label beside it only takes up room and leaves the reader wondering whether something failed to load.

The need is for a display mode, and it belongs in this control because only this control knows which label goes with which input. A host form could hide tbDistrict and lblDistrict itself, since they are public, but it would then have to move everything below them and put it all back later. lblFlatText is protected, so a form cannot reach it directly at all. Repeating that work in each form would be worse than doing it once here.

I make it a separate property, HideBlankLines, that is false by default, and I do not tie the behaviour to ReadOnly alone. Existing screens set ReadOnly today and expect a fixed layout, and some of them may rely on a blank box showing that a value is missing. With the option off, no line is ever marked hidden, both running shifts stay at zero, and every control stays where it was put.

The condition for hiding has four parts: the option is on, the address is read-only, the line was in use when the control loaded, and its text box is blank after trimming. I leave Enabled out of it on purpose. Its setter also touches only the inputs, but a disabled address is often one that is about to be enabled for entry, and having lines jump about at that moment would be unpleasant.

Take three lines whose inputs stand at tops 0, 24 and 64, holding "Rose Cottage", nothing and "12". At present, setting ReadOnly to true leaves the inputs at 0, 24 and 64, with an empty box in the middle. With HideBlankLines on, the heights are 24 and 40 for the first two lines. The middle line is hidden and the third moves up by 40 to 24, so the address reads as two adjoining lines. If the middle box then receives "Flat 2", the old shift is 40 and the new one is 0, so the third line goes back to 64 and the middle line shows again at 24.

I keep the arithmetic relative: each line moves by the difference between the shift it should have and the shift it already has. The obvious alternative is to remember an absolute top for every control and write it back, but that would undo any position a host or a derived class has changed since. Relative moves also mean that a pass in which nothing changes moves nothing.

Timing matters. The heights have to come from the real positions, and those are not settled in the constructor, because ApplicantAddress derives from this class and its own constructor runs afterwards, and because form scaling probably happens during the host's set-up. So I measure in OnLoad, once. Until then no line is in use, so setting ReadOnly or HideBlankLines early hides and moves nothing, and OnLoad arranges the lines from the stored flags. The arrangement comes before base.OnLoad, so a host's Load handler meets the finished layout.

Visibility has a trap. Control.Visible reads false when any parent is hidden, so it cannot tell me later whether I hid a line myself or the whole control is sitting on a hidden page. Each line therefore carries its own Hidden flag, and Visible is read only at load, when the parents should normally be showing. That one reading also lets me leave alone a line or label that a derived class has switched off for good; otherwise closing and reopening a line would bring back something it meant to suppress.

Values often arrive after the flags are set, and a record may be replaced by another while the control stays read-only. The constructor therefore subscribes to TextChanged on every input, and each change runs the same arrangement. Putting ArrangeLines only in the two setters would leave a freshly loaded district invisible until somebody toggled ReadOnly, which is worse than the blank box, because it hides real data.

The postcode line is an exception. IsBlank is true only for a TextBox, so postcode1 always counts as filled. Asking the Postcode control whether it is empty would mean relying on how it builds its value, which I would rather not do here. A missing postcode is also worth seeing, and with nothing below it there is no gap to close. It also guarantees that at least one line always remains.

Focus needs to follow. Today it calls tbHouseName.Focus(), and a hidden box cannot take focus, so with the option on and no house name the call would quietly do nothing useful. It now goes to the first line that is not hidden. The house name line comes first in the list, so with the option off the result is the same box as today. If all seven text boxes are blank and hidden, the postcode control gets the focus. The method still returns nothing.

Callers that read the inputs are unaffected. QuickAddressWrapper passes tbHouseName, tbStreet and the rest straight into VerifyAddress, and hiding a line does not touch its text. Only boxes that are blank after trimming are ever hidden, so no value can be sent for verification that the user has no way of seeing. The control does not change its own size either: the freed space collects at the bottom, and whatever the host puts beneath stays where it is.

Two limits deserve stating. The heights are measured once, so if the form is rescaled while lines are hidden, reopening them would use the old distances and be slightly out. And ApplicantAddress probably has inputs of its own, since some calls pass null where the flat box would go; any control that is not in the list would not move with the others, so its layout has to be checked before the option is switched on there.

A test should host the control on a shown form, because nothing is arranged before Load. It should pin down that the tops are unchanged with the option off, that a blank middle line is hidden and the next takes its place when both flags are on, and that clearing either flag restores every top exactly. It should also set text while read-only and expect the line back, treat a box of spaces as blank, set both flags before the form is shown, and check that Focus reaches the street when the lines above it are blank.

@@ -2,8 +2,11 @@
  * A user control that gathers a postal address as a house name, a flat or floor number, a house
  * number, street, district, town and county in text boxes, plus a Postcode control. The ReadOnly
  * and Enabled properties each keep their own flag and copy the new value onto every input in turn,
- * leaving the labels alone. Focus sends keyboard input to the house name box.
+ * leaving the labels alone. With HideBlankLines on, a read-only address also hides its blank lines
+ * and closes the gaps. Focus sends keyboard input to the first line that is not hidden this way,
+ * which is normally the house name box.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -42,19 +45,91 @@
         /// from the base Control.Enabled.
         /// </summary>
         private bool enabled = true;
+        private bool hideBlankLines = false;
+        private bool measured = false;
+        // Every line of the address, from top to bottom.
+        private AddressLine[] lines;
+
+        /// <summary>
+        /// One line of the address: its input and the labels that belong to it.
+        /// </summary>
+        private class AddressLine
+        {
+            public Control Input;
+            public Control[] Labels;
+            // Set when the control loads. Height is the distance down to the next line in use.
+            public bool InUse = false;
+            public int Height = 0;
+            // Control.Visible cannot stand in for this, as it also reads false under a hidden parent.
+            public bool Hidden = false;
+
+            public AddressLine(Control input, params Control[] labels)
+            {
+                Input = input;
+                Labels = labels;
+            }
+
+            // Only a text box counts as blank, so the postcode line always stays.
+            public bool IsBlank
+            {
+                get { return Input is TextBox && Input.Text.Trim().Length == 0; }
+            }
+
+            public void MoveUp(int distance)
+            {
+                Input.Top -= distance;
+                foreach (Control label in Labels)
+                {
+                    label.Top -= distance;
+                }
+            }
+
+            public void SetHidden(bool hide)
+            {
+                Hidden = hide;
+                Input.Visible = !hide;
+                foreach (Control label in Labels)
+                {
+                    label.Visible = !hide;
+                }
+            }
+        }
 
         public Address()
         {
             InitializeComponent();
+            lines = new AddressLine[]
+            {
+                new AddressLine(tbHouseName, lblHouseName),
+                new AddressLine(tbFlatFloorNumber, lblFlatFloorNumber, lblFlatText),
+                new AddressLine(tbHouseNumber, lblHouseNumber),
+                new AddressLine(tbStreet, lblStreet),
+                new AddressLine(tbDistrict, lblDistrict),
+                new AddressLine(tbTown, lblTown),
+                new AddressLine(tbCounty, lblCounty),
+                new AddressLine(postcode1, lblPostcode)
+            };
+            foreach (AddressLine line in lines)
+            {
+                line.Input.TextChanged += new EventHandler(Input_TextChanged);
+            }
         }
 
         /// <summary>
         /// Moves focus to the house name box, which has the lowest TabIndex (91) and sits first in
-        /// the layout. The base Focus returns a bool; this one returns nothing.
+        /// the layout, or to the next line not hidden by HideBlankLines. The base Focus returns a
+        /// bool; this one returns nothing.
         /// </summary>
         public void Focus()
         {
-            tbHouseName.Focus();
+            foreach (AddressLine line in lines)
+            {
+                if (!line.Hidden)
+                {
+                    line.Input.Focus();
+                    return;
+                }
+            }
         }
 
         public bool ReadOnly
@@ -73,6 +148,7 @@
                 tbTown.ReadOnly = value;
                 tbCounty.ReadOnly = value;
                 postcode1.ReadOnly = value;
+                ArrangeLines();
             }
         }
 
@@ -96,6 +172,78 @@
                 tbCounty.Enabled = value;
                 postcode1.Enabled = value;
             }
+        }
+
+        /// <summary>
+        /// When set, a read-only address hides the lines whose text box is blank and moves the
+        /// lines below up. The postcode line always shows and the control keeps its size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideBlankLines
+        {
+            get { return hideBlankLines; }
+            set
+            {
+                hideBlankLines = value;
+                ArrangeLines();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Derived classes and the host form have placed everything by now.
+            MeasureLines();
+            ArrangeLines();
+            base.OnLoad(e);
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            ArrangeLines();
+        }
+
+        private void MeasureLines()
+        {
+            // Once only: a later pass could meet lines that are already closed up.
+            if (measured)
+            {
+                return;
+            }
+            measured = true;
+
+            AddressLine next = null;
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                AddressLine line = lines[i];
+                // Lines and labels that a derived class has hidden are left alone.
+                line.Labels = Array.FindAll(line.Labels, delegate(Control label) { return label.Visible; });
+                if (line.Input.Visible)
+                {
+                    line.InUse = true;
+                    line.Height = next == null ? 0 : Math.Max(0, next.Input.Top - line.Input.Top);
+                    next = line;
+                }
+            }
+        }
+
+        private void ArrangeLines()
+        {
+            // How far the current line is moved up already, and how far it should be.
+            int oldShift = 0;
+            int newShift = 0;
+            SuspendLayout();
+            foreach (AddressLine line in lines)
+            {
+                bool hide = hideBlankLines && readOnly && line.InUse && line.IsBlank;
+                line.MoveUp(newShift - oldShift);
+                oldShift += line.Hidden ? line.Height : 0;
+                newShift += hide ? line.Height : 0;
+                if (hide != line.Hidden)
+                {
+                    line.SetHidden(hide);
+                }
+            }
+            ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
